When a parent and a child document are linked, a matching obligation link is written too. If a document has several obligations, nobody can say which one is meant: an arbitrary one is taken, and the link may join the wrong pair. Let callers of AddDocumentDocumentLinkAsync optionally state the obligation on either side. If a stated obligation does not belong to its document, the call should return null and save neither link. A call that stops before saving should also leave nothing behind to be saved later. Existing calls must keep working as they do.

The method looks up one obligation for the parent document and one for the child, and if both are found it adds an obligation link with the same link type. Each lookup filters on DocUid alone and takes FirstOrDefaultAsync with no ordering, so when a document has several obligations the database is free to hand back any of them. The comment beside the queries already admits this. The caller usually knows which obligation it means, but the signature gives it no way to say so.

Adding an ordering would make the choice repeatable, but not right: the lowest Uid is no more likely to be the intended obligation than any other. Linking every parent obligation to every child obligation would change what existing callers get and invent relations nobody asked for. The missing piece is information that only the caller has, so I want two optional identifiers, pOblUid and cOblUid, each narrowing its own lookup when it is given.

I prefer an overload to extra parameters on the present signature. The four-argument form stays exactly as callers write it and passes null for both identifiers, which also keeps it safe if the class is used through an interface somewhere; that would still have to be checked, but with an overload it does not matter. DocumentsRepository is used directly in the tests, and those calls are untouched. Six arguments against four leaves no overload ambiguity, even where a caller passes default for the token.

An identifier that does not match needs a decision. Keeping the DocUid condition next to the Uid condition means that an obligation of some other document is simply not found. Falling through to the existing rule would then write the document link alone, and the caller would believe the chosen obligations were joined. Picking another obligation instead would be worse. So a stated but unmatched obligation stops the call with a warning in the log and a null result, which is how this method already reports failure. The comment about null in the catch block has to mention this extra case.

That refusal exposes an ordering problem. Today the document link is added to _sphereContext before the obligations are looked up. Returning early at that point would leave the new link pending in the context, and a later save in the same scope could write it. I therefore move the Add below the lookups and the check. As a side benefit, a lookup that throws or is cancelled no longer leaves a pending link either. On the successful path both inserts still go through the single save.

Take a parent document with obligations A1 and A2 and a child with only B. Today the obligation link is either A1 to B or A2 to B, whichever the query yields. With pOblUid set to A2 and cOblUid left null, the parent lookup can only match A2, so the link is A2 to B. If pOblUid is instead X, which belongs to a different document, the parent lookup yields null, the check fires, and neither link is added. With both identifiers null the condition reduces to the DocUid filter, so the result is the same as now.

One mixed case deserves care: the parent obligation is stated and valid, but the child has no obligations and none is stated for it. There is no bad input here and nothing to join, so I keep the present rule and write only the document link. Tests should pin down the choice of A2 over A1, the same choice on the child side, the refusal for a foreign obligation on each side with neither link present after a further save in the same scope, this mixed case, and the four-argument call on documents with one obligation and with none.

@@ -2,6 +2,8 @@
  * Adds a parent-to-child document link and, when each document has an obligation, a matching
  * obligation link with the same link type. Both rows are saved by a single SaveChangesAsync call,
  * and the new link is then read back through its view model.
+ * The caller may name the obligations to link; a named obligation that does not belong to its
+ * document stops the call before anything is saved.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +23,19 @@
     /// <param name="cDocUid"></param>
     /// <param name="linkTypeId"></param>
     /// <param name="ct"></param>
-    public async Task<DocDocumentDocumentLinkView?> AddDocumentDocumentLinkAsync(Guid pDocUid, Guid cDocUid, int linkTypeId, CancellationToken ct)
+    public Task<DocDocumentDocumentLinkView?> AddDocumentDocumentLinkAsync(Guid pDocUid, Guid cDocUid, int linkTypeId, CancellationToken ct)
+        => AddDocumentDocumentLinkAsync(pDocUid, cDocUid, linkTypeId, null, null, ct);
+
+    /// <summary>
+    /// Добавление связи документов с выбором связываемых обязательств
+    /// </summary>
+    /// <param name="pDocUid"></param>
+    /// <param name="cDocUid"></param>
+    /// <param name="linkTypeId"></param>
+    /// <param name="pOblUid">Обязательство родительского документа, null - любое из имеющихся</param>
+    /// <param name="cOblUid">Обязательство дочернего документа, null - любое из имеющихся</param>
+    /// <param name="ct"></param>
+    public async Task<DocDocumentDocumentLinkView?> AddDocumentDocumentLinkAsync(Guid pDocUid, Guid cDocUid, int linkTypeId, Guid? pOblUid, Guid? cOblUid, CancellationToken ct)
     {
         // Any exception, including cancellation, is logged and turned into a null result instead
         // of propagating.
@@ -30,17 +44,27 @@
             // Id stays unset until SaveChangesAsync assigns it, and the view read-back depends on
             // that value.
             var dbLink = new DocDocumentDocumentLink { PdocUid = pDocUid, CdocUid = cDocUid, LinkTypeId = linkTypeId, DateAdd = DateTime.Now };
+
+            // вычисляем связь по обязательствам
+            
+            var pObl = await _sphereContext.OblObligation.AsNoTracking().Where(obl => obl.DocUid == pDocUid && (pOblUid == null || obl.Uid == pOblUid)).Select(obl => new OblObligation{Uid = obl.Uid}).FirstOrDefaultAsync(ct);
+            // Only Uid is projected, and with no ordering FirstOrDefaultAsync may return any one
+            // obligation when a document has several and the caller has not named one.
+            var cObl = await _sphereContext.OblObligation.AsNoTracking().Where(obl => obl.DocUid == cDocUid && (cOblUid == null || obl.Uid == cOblUid)).Select(obl => new OblObligation{Uid = obl.Uid}).FirstOrDefaultAsync(ct);
+
+            // A named obligation must belong to its document. Nothing has been added to the context
+            // yet, so a later save cannot pick up a refused link.
+            if ((pOblUid is not null && pObl is null) || (cOblUid is not null && cObl is null))
+            {
+                _logger.LogWarning($"Связь {linkTypeId} для документа {pDocUid} с документом {cDocUid} не добавлена: указанное обязательство не принадлежит документу");
+                return null;
+            }
+
             // вносим
             _sphereContext.DocDocumentDocumentLink.Add(dbLink);
 
-            // вычисляем связь по обязательствам
-            
-            var pObl = await _sphereContext.OblObligation.AsNoTracking().Where(obl => obl.DocUid == pDocUid).Select(obl => new OblObligation{Uid = obl.Uid}).FirstOrDefaultAsync(ct);
-            // Only Uid is projected, and with no ordering FirstOrDefaultAsync may return any one
-            // obligation when a document has several.
-            var cObl = await _sphereContext.OblObligation.AsNoTracking().Where(obl => obl.DocUid == cDocUid).Select(obl => new OblObligation{Uid = obl.Uid}).FirstOrDefaultAsync(ct);
-
-            // If either document has no obligation, only the document link is written.
+            // If either document has no obligation and none was named for it, only the document
+            // link is written.
             if (pObl is not null && cObl is not null) _sphereContext.OblObligationObligationLink.Add(new OblObligationObligationLink() { PoblUid = pObl.Uid, CoblUid = cObl.Uid, LinkTypeId = linkTypeId });
             
             // Both pending inserts go through this one call, so the obligation link is never saved
@@ -54,8 +78,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка добавления связи {linkTypeId} для документа ${pDocUid} с документом ${cDocUid}");
-            // A null result also arises when the view holds no row for the new Id, so callers
-            // cannot tell that case from an error.
+            // A null result also arises when the view holds no row for the new Id or when a named
+            // obligation does not belong to its document, so callers cannot tell those cases from
+            // an error.
             return null;
         }
     }
